The company picker treats everything typed in the keyword box as one unbroken piece of text. Typing "ltd abc" does not find a company whose short name is "ABC Ltd", and neither does giving part of the quick search code followed by part of the name. People often remember fragments rather than exact wording, so they have to delete and retype. Let the keyword hold several words separated by whitespace, and list the companies in which every word is found, in any order and in any of the searched fields. One-word and blank keywords should behave as they do now.

The text-changed handler takes the keyword box's text, trims it, lower-cases it and keeps it as a single string, `txtInput`. The query then asks whether that whole string is a substring of `QuickSearchCode`, of `ShortName` or of `Name`. Trimming only deals with the ends, so any space inside the keyword becomes part of what has to match. Two fragments are therefore found only if one field contains them side by side, in that order, with exactly the same spacing.

Take a company with the short name "ABC Ltd", the name "Abc Trading Limited" and the quick search code "abcl". With the keyword "ltd abc", the present query looks for "ltd abc" in each lower-cased field. None contains it, so the company drops out. Under the new rule the keyword becomes two terms, "ltd" and "abc". The short name contains both, so the company stays. "trading abcl" also fails today; afterwards "trading" is found in the name and "abcl" in the code, and the company is listed.

The cause is that the keyword is never divided, so dividing it is where the change belongs. I lower-case the text and split it on whitespace, dropping empty pieces. Passing a null separator array to `Split` makes it use every character that .NET counts as whitespace. That matters here because the form's users probably type with a Chinese input method, which readily produces the full-width space; a plain `' '` separator would miss it. Dropping empty pieces also makes the separate `Trim` unnecessary.

Each term has to be found, but it may be found in any of the three fields. Requiring all the terms in a single field would be simpler to describe, yet it would still reject a code fragment combined with a name fragment, which is one of the most natural ways to narrow a list. Accepting a company when any one term matches would go the wrong way: typing another word would make the list longer, while the purpose of the box is to narrow it.

Existing searches must not lose anything. A single word gives one term, and the test for that term is the same three-field check as now: " AB " becomes "ab" today and becomes the single term "ab" afterwards. For a keyword with inner spaces, any field that contains the whole phrase also contains each of its words, so every company found today is still found. Such a keyword can only bring in more companies, which is exactly the difference being asked for. A blank keyword yields no terms and falls to the `else` branch, just as a zero-length `txtInput` does now.

The present `where` clause guards `QuickSearchCode` and `ShortName` against null or empty values but reads `Name` directly. I keep that distinction: the two optional fields go through a small helper with the guard, and `Name` is still lower-cased as it stands. Whether a company can lack a name is a separate question, and quietly hiding such a record here would be a behaviour change nobody has asked for.

I move the comparison into small static methods next to the handler, because nesting an all-terms check around the three-way condition inside the query would be hard to read. The query stays deferred and still runs while the list is being bound. The terms array is local to the handler call and never modified, so evaluating it late is safe. The fields are lower-cased again for each term, a cost that should be negligible for a handful of words in an in-memory list. The comments on the keyword and at the top of the file need to describe the new rule too.

Tests should pin down reversed words within one field, two words found in different fields, and a keyword where one word matches and the other does not, which must exclude the company. A keyword separated by a full-width space or by several spaces should give the same list as one with a single space. A one-word keyword with surrounding blanks and a keyword of blanks alone are worth covering as the cases that must not move.

@@ -2,7 +2,8 @@
  * A modal picker that loads every company on a background thread, then lets the user narrow the
  * list by keyword and confirm one entry. The constructor wires events and creates the loader
  * thread, which starts on Load. The loader fills companies and companyManager, then runs the
- * text-changed handler on the UI thread. That handler filters, binds a name-sorted list and
+ * text-changed handler on the UI thread. That handler keeps the companies that match every
+ * whitespace-separated word of the keyword, in any order, binds a name-sorted list and
  * updates the record count. OK stores the selected company in Company and closes with
  * DialogResult.OK, and closing aborts a still-running loader.
  */
@@ -214,10 +215,11 @@
 
         private void keyWordTextBox_TextChanged(object sender, EventArgs e)
         {
-            // The keyword is trimmed and lower-cased, and each field is lower-cased before the
-            // substring test. For example, " AB " becomes "ab" and matches a ShortName of "ABC
-            // Ltd" even when Name lacks it.
-            string txtInput = keyWordTextBox.Text.Trim().ToLower();
+            // The keyword is lower-cased and split into terms, and each field is lower-cased
+            // before the substring test. For example, " Ltd AB " becomes "ltd" and "ab", which
+            // both match a ShortName of "ABC Ltd" even when Name lacks them.
+            // A null separator splits on every kind of whitespace, the full-width space included.
+            string[] terms = keyWordTextBox.Text.ToLower().Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
             // Until the loader has the companies, there is nothing to search; it binds the
             // keyword typed by then.
             if (companies == null)
@@ -226,12 +228,11 @@
             }
 
             IEnumerable<Entities.Impl.Company> result = null;
-            if (txtInput.Length > 0)
+            if (terms.Length > 0)
             {
                 // Deferred query: it runs during BindDataToListView.
                 result = from cp in companies
-                         where ((!string.IsNullOrEmpty(cp.QuickSearchCode) && cp.QuickSearchCode.ToLower().Contains(txtInput)) ||
-                                (!string.IsNullOrEmpty(cp.ShortName) && cp.ShortName.ToLower().Contains(txtInput)) || cp.Name.ToLower().Contains(txtInput))
+                         where MatchesAllTerms(cp, terms)
                          select cp;
             }
             else
@@ -243,6 +244,30 @@
 
             BindDataToListView(result);
             SetLabelRecCount();
+        }
+
+        /// <summary>
+        /// True when every term is found in the company. Different terms may be found in
+        /// different fields, so a part of the code and a part of the name can be combined.
+        /// </summary>
+        private static bool MatchesAllTerms(Entities.Impl.Company cp, string[] terms)
+        {
+            return terms.All(term => MatchesTerm(cp, term));
+        }
+
+        private static bool MatchesTerm(Entities.Impl.Company cp, string term)
+        {
+            return ContainsTerm(cp.QuickSearchCode, term) ||
+                   ContainsTerm(cp.ShortName, term) ||
+                   cp.Name.ToLower().Contains(term);
+        }
+
+        /// <summary>
+        /// Substring test for a field that may be empty. The term is already lower-cased.
+        /// </summary>
+        private static bool ContainsTerm(string field, string term)
+        {
+            return !string.IsNullOrEmpty(field) && field.ToLower().Contains(term);
         }
 
         private void BindDataToListView(IEnumerable<Entities.Impl.Company> companies)
